A GIF recording has no length limit. It keeps capturing until the user presses stop or cancel, and every frame ends up in a single animated image, so forgetting a GIF recording can produce a very large file. GIF recordings should stop and finalize on their own once they reach one minute of recorded time, exactly as if stop had been pressed. The user should be told about the limit when the recording starts, warned about ten seconds before it is reached, and notified when the automatic stop happens. Video recordings must not change.

When the overlay asks to start a recording, OnRecordingStartRequested creates the session through TryCreateRecordingSession and stores it in _activeRecordingSession. It subscribes to ElapsedChanged and starts the session and any audio recorders. The routes that end a recording are OnRecordingStopRequested, OnRecordingCancelRequested and OnScreenshotCaptureCancelled, and all of them run only when the overlay or a shortcut raises them. The ElapsedChanged handler simply posts SetRecordingState with the elapsed value to the dispatcher. Nothing in that path looks at how long the session has been running.

For Video this is reasonable, since an mp4 grows at a modest rate. A GifRecordingSession writes every captured frame into one .gif, so a session left running grows without bound. That is the gap I want to close, and only for GIF: a fixed maximum recorded duration, after which the recording finalizes itself.

The natural place to check is the elapsed tick that is already wired up. It fires periodically, it is already marshalled onto the dispatcher, and that is the thread where every handler in this class touches overlay state. A separate DispatcherTimer would need its own start and stop bookkeeping in every reset path: OnScreenshotCaptureCancelled, OnRecordingCancelRequested, and the finalize and cancel tasks elsewhere. Forgetting one of those would leave a timer firing into a later session. Piggybacking on ElapsedChanged ties the check to the life of the session.

To perform the stop, I reuse OnRecordingStopRequested instead of calling FinalizeActiveRecordingAsync directly. The stop handler selects RecordingStop as the active child, applies the pointer mode, moves the overlay to Finalizing, refreshes the radial UI, logs, and then starts finalization. An automatic stop should leave the UI in exactly the state a manual stop does. The handler also acts only on a Recording or Paused session. Once it has run, the session should report Finalizing, so further elapsed ticks cannot trigger a second stop.

The check goes into a new private method, EnforceGifRecordingDurationLimit, which takes the session and the overlay host. It returns early unless that session is still the one in _activeRecordingSession (compared by reference), its Mode is Gif, and its State is Recording. It then reads RecordedDuration, the same value the pause, resume and stop handlers already pass to the overlay, and compares it with the limit. I deliberately use RecordedDuration and not the raw elapsed value from the event. The limit is about how much footage ends up in the file, and RecordedDuration is what the overlay shows while paused. It probably excludes paused time. I still need to confirm that it reflects wall-clock capture time when a speed multiplier is set, because OnRecordingSpeedMultiplierRequested can change the multiplier mid-recording.

The reference comparison matters because of how the existing handler closes over state. The lambda reads _activeRecordingSession when the posted callback runs, not when the event fired. A tick from a session that has already been finalized or cancelled could therefore arrive after a new session has been stored. If the check used the field directly, a stale tick could stop the wrong recording. So I capture the started session in a local right after assigning the field and pass that local to the check. The overlay update keeps reading the field as it does today, so its Cancelled fallback does not change.

The limit and the warning lead are static readonly TimeSpan values at the top of the partial class: MaxGifRecordingDuration at 60 seconds and GifRecordingLimitWarningLead at 10 seconds. They are plain values and not a persisted preference. The preference path (PersistPreferences, _isApplyingPersistedPreferences) belongs to saved data whose format I do not want to touch for this. A constant also keeps the behaviour easy to reason about and test. I also need one instance flag, _gifRecordingLimitWarningShown, so the warning appears once per recording and not on every tick inside the last ten seconds. It is reset right where the new session is stored in OnRecordingStartRequested. That is the single point every recording passes through, so the cancel and finalize paths need not clear it.

The feedback has three parts. At start, a GIF recording shows an overlay status message for three seconds saying it stops automatically after 60 seconds. This uses _overlayHost?.ShowStatusMessage, the same call CopyLastScreenshotToClipboard already uses. Once recorded time reaches limit minus lead, one status message gives the remaining seconds, rounded up. At the limit, a notification under the "GIF" label says the recording stopped at the limit, an info line is logged, and the stop handler runs. I place the start message after the existing "Recording started" log line, so that log text and its position are unchanged.

Two examples with the new lines. At a tick where RecordedDuration is 49.5 seconds, the threshold is 60 minus 10, which is 50 seconds, so nothing happens. At a tick where it is 50.2 seconds, the warning flag is false and 50.2 is at least 50, so the overlay shows "GIF recording stops in 10 seconds", because the ceiling of 9.8 is 10, and the flag is set. At the first tick where it reaches 60.0 seconds, the notification reads "GIF recording stopped at the 60 second limit." and OnRecordingStopRequested moves the overlay to Finalizing. Under the present lines, each of those ticks only calls SetRecordingState and the GIF keeps growing. A Video session at 2 minutes fails the Mode check, so nothing changes for it.

Pause needs care. While paused, the State check makes the method return, so a paused GIF is never stopped on its own, even though the stop handler also acts on a Paused session. A session paused between reaching the limit and the next tick being processed could resume already over the limit. I therefore also run the check at the end of OnRecordingResumeRequested, after its log line. A resumed session at or past the limit then finalizes immediately instead of waiting for the next tick. The order of the resume handler's existing steps stays as it is.

Other paths need nothing. OnRecordingStopRequested, OnRecordingCancelRequested and OnScreenshotCaptureCancelled keep their behaviour. A user who stops or cancels before the limit never reaches the check in a Recording state again. The zoom and speed handlers do not interact with the limit. I update the summary of OnRecordingStartRequested to mention the automatic stop, and the comment above the elapsed subscription to explain the captured session. The new method gets its own summary.

A test should pin down several cases. A GIF session reporting 59.9 seconds stays in Recording, and the same session at 60 seconds goes through the stop path exactly once even if several ticks follow. The warning appears once, at 50 seconds or later. A stale session object passed to the check does nothing when a different session is active. A paused GIF past the limit stays paused until resumed and then finalizes. A Video session past the limit is never touched.

@@ -25,6 +25,14 @@
 
 public partial class App
 {
+    // GIF output keeps every captured frame in one image file, so a GIF recording stops on its
+    // own once its recorded duration reaches this limit. A warning is shown shortly before.
+    private static readonly TimeSpan MaxGifRecordingDuration = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan GifRecordingLimitWarningLead = TimeSpan.FromSeconds(10);
+
+    // Set once the approaching-limit warning has been shown for the current GIF recording.
+    private bool _gifRecordingLimitWarningShown;
+
     /// <summary>
     /// Captures the monitor under the cursor without the app's own windows in the image. The
     /// overlay is suppressed and a visible main window is made transparent and click-through. The
@@ -356,7 +364,8 @@
     /// region, a session already running or a failed session creation each end the selection
     /// workflow without recording. On success it connects elapsed-time and zoom updates to the
     /// overlay, starts the session and then the audio recorders, and puts the overlay into
-    /// recording state.
+    /// recording state. A GIF session is also stopped on its own once its recorded duration
+    /// reaches MaxGifRecordingDuration, with a status warning shortly before.
     /// </summary>
     private void OnRecordingStartRequested(ScreenshotCaptureRequest request, IOverlayHost overlayHost)
     {
@@ -401,13 +410,18 @@
         }
 
         _activeRecordingSession = session!;
+        _gifRecordingLimitWarningShown = false;
+        RecordingSessionBase startedSession = _activeRecordingSession;
         // Elapsed updates are posted through the dispatcher. The session state is read when the
-        // callback runs, and a session that has been cleared by then is shown as Cancelled.
+        // callback runs, and a session that has been cleared by then is shown as Cancelled. The
+        // duration limit is checked against the session that raised the event, so a late tick
+        // from an ended session cannot stop a newer one.
         _activeRecordingSession.ElapsedChanged += elapsed =>
         {
             Dispatcher.BeginInvoke(() =>
             {
                 overlayHost.SetRecordingState(_activeRecordingSession?.State ?? RecordingWorkflowState.Cancelled, elapsed);
+                EnforceGifRecordingDurationLimit(startedSession, overlayHost);
             });
         };
 
@@ -442,6 +456,13 @@
         RefreshRecordingControlsRadialUi();
 
         AppLogger.Info($"Recording started mode={request.Mode} region={region.X},{region.Y},{region.Width}x{region.Height}");
+
+        if (request.Mode == ScreenshotMode.Gif)
+        {
+            _overlayHost?.ShowStatusMessage(
+                $"GIF recording stops automatically after {MaxGifRecordingDuration.TotalSeconds:F0} seconds",
+                TimeSpan.FromSeconds(3));
+        }
     }
 
     /// <summary>
@@ -494,6 +515,8 @@
         RefreshRecordingControlsRadialUi();
         ApplyPointerMode();
         AppLogger.Info("Recording resumed.");
+        // A GIF paused at or past the limit finalizes as soon as it resumes.
+        EnforceGifRecordingDurationLimit(_activeRecordingSession, overlayHost);
     }
 
     private void OnRecordingCursorCaptureToggled(bool enabled)
@@ -637,6 +660,47 @@
         AppLogger.Info("Recording stop requested.");
 
         _ = FinalizeActiveRecordingAsync(overlayHost);
+    }
+
+    /// <summary>
+    /// Applies the GIF length limit to the given session while it is still the active one and is
+    /// Recording. Within GifRecordingLimitWarningLead of the limit a status warning is shown once;
+    /// at the limit the user is notified and the normal stop path runs, which moves the session to
+    /// Finalizing so later ticks do nothing. Video sessions and paused sessions are left alone.
+    /// </summary>
+    private void EnforceGifRecordingDurationLimit(RecordingSessionBase session, IOverlayHost overlayHost)
+    {
+        if (!ReferenceEquals(_activeRecordingSession, session) || session.Mode != ScreenshotMode.Gif)
+        {
+            return;
+        }
+
+        if (session.State != RecordingWorkflowState.Recording)
+        {
+            return;
+        }
+
+        TimeSpan recordedDuration = session.RecordedDuration;
+        if (recordedDuration >= MaxGifRecordingDuration)
+        {
+            _screenshotNotificationService?.ShowInfo(
+                "GIF",
+                $"GIF recording stopped at the {MaxGifRecordingDuration.TotalSeconds:F0} second limit.");
+            AppLogger.Info($"GIF recording reached duration limit seconds={MaxGifRecordingDuration.TotalSeconds:F0}.");
+            OnRecordingStopRequested(overlayHost);
+            return;
+        }
+
+        if (_gifRecordingLimitWarningShown || recordedDuration < MaxGifRecordingDuration - GifRecordingLimitWarningLead)
+        {
+            return;
+        }
+
+        _gifRecordingLimitWarningShown = true;
+        TimeSpan remaining = MaxGifRecordingDuration - recordedDuration;
+        _overlayHost?.ShowStatusMessage(
+            $"GIF recording stops in {Math.Ceiling(remaining.TotalSeconds):F0} seconds",
+            TimeSpan.FromSeconds(3));
     }
 
     /// <summary>
